Listeners to RightTapped never hear anything: the helper offers the event but no input raises it. Holding has a related flaw: a finger that drags across the element, or slides off it, still counts as held once a second has passed. Make touch press-and-hold a complete gesture. Holding should be raised only if the finger stays within the existing touch tap distance and on the element. Lifting such a held finger in place should raise RightTapped, with arguments marked as a right tap, whether or not anyone listens to Holding. Mouse presses should keep raising neither event.

RightTapped is a public event with nothing behind it. The pair of methods that should set it up and tear it down, InitializeRightTapped and FinalizeRightTapped, have empty bodies, and the press handlers further down only ever raise Holding. Someone who subscribes to RightTapped gets working code that stays silent, and the doc comment even promises a non-primary button that the helper does not look at.

Holding has the opposite problem: it is raised too readily. HoldingPointerDown saves the arguments and starts the timer, OnHoldingTimerTick raises Holding when the time is up, and HoldingPointerUp is the only input that calls it off. Nothing looks at where the finger goes in between. The class has a TapTouchDistance of 10.0 for exactly this kind of question, but these handlers do not consult it.

Sliding off the element is worse than drifting. If the finger leaves and is lifted elsewhere, the release probably goes to another element, so HoldingPointerUp does not run. The timer then ticks with the saved arguments still in place, and Holding is raised for a finger that is no longer there.

I treat both as one piece of work, because a right tap on a touch screen is a held press that is lifted in place. If I raised RightTapped on release without first tightening what counts as held, every slow drag that ends on the element would become a right tap. So the handlers need to know which stage a press has reached: none, pressed, or held. A small private enum says that more plainly than a second boolean next to a nullable arguments field.

The first new piece is movement. On press I record the position, and on each move I compare squared distances, ending the press once the finger is more than 10.0 away. I measure against the root by passing null to GetPosition, not against the element. An element that scrolls along with the finger would report nearly the same relative position throughout a drag, and the check would miss the very case it exists for.

Take a touch at (100, 200) that moves to (108, 209) and rests there. The offsets are 8 and 9, so the squared distance is 145. Today the move goes unnoticed and Holding is raised after one second. With the new handler 145 exceeds 100, the press ends, the timer stops, and neither event follows. If the same finger rests at (106, 208) instead, the squared distance is exactly 100, which is not greater than the limit, so Holding is raised and a lift there gives RightTapped.

A press that has drifted stays ended even if the finger comes back to its starting point. The state is already none by then, so later moves return at once and the release finds nothing held. The check also goes on after Holding has been raised: someone who holds, sees a reaction and then drags away gets no right tap. That leaves them a way to back out, which seems right for an event that typically opens a menu.

For leaving the element I subscribe to MouseLeave and end the press there. I considered LostMouseCapture as well and decided against it. A control that captures the pointer on press probably gives it up while handling the release, possibly before our own release handler runs, and that would cancel legitimate right taps. MouseMove and MouseLeave carry no handled mark in this framework, so plain subscriptions are enough and _handledEventsToo has no bearing on them. Still to be checked on a device is that a normal lift delivers the release before the leave; I expect it does.

The tick handler needs its conditions in a different order. At present the touch check sits inside the test for a Holding listener, which is harmless while Holding is the only outcome. Now the press has to become held even if nobody listens to Holding, or a subscriber to RightTapped alone would get nothing. So the handler stops the timer, returns unless a touch press is still in progress, records the held stage, and only then looks for listeners. Mouse presses still let the timer run out silently, and since they never become held, their release raises nothing either.

Raising Holding at most once per press used to rest partly on clearing the saved arguments afterwards. It now rests on the stopped timer together with the stage, which is no longer pressed after the first tick. The arguments stay until the press ends, and Holding still receives the ones from the press, as before. RightTapped gets fresh arguments made from the release event, with true as the second parameter to mark the right tap, since the lift is what completes that gesture.

Listeners may well call back into the helper, so the order of state and event matters. On release I note whether the press was held, end it, and raise RightTapped last. A listener that tears the helper down from there leaves no further timer access behind it. The same goes for Holding, because the stage is recorded before the event and nothing runs after it.

Teardown has to drop the two new subscriptions too. It also ends any press under way, which stops the timer; today the Tick handler is detached but a running timer is not stopped. The comment about the null timer needs a small correction, because a move that arrives late now returns before touching the timer, while a press, a release or a leave would still hit it.

I leave the empty right-tap pair in place and explain there why it has nothing to hook, so each gesture keeps its own section. Giving it a second timer and its own pointer handlers would duplicate the hold logic, and the two could then disagree about whether a press was held. Using the platform's own hold gesture would replace the one-second timing with someone else's, which nobody needs. The doc comments on both events change to say what actually raises them. TapMouseDistance plays no part here, since a mouse press produces neither event.

Tests should pin down the sequences rather than single calls. A still touch held past a second and then lifted gives one Holding followed by one RightTapped, and with no Holding listener it still gives RightTapped. A lift before the second is up gives neither. A drift beyond 10.0 before the tick suppresses both, while one after the tick suppresses only RightTapped. Leaving the element behaves the same way, and a long mouse press raises nothing. I would also check on a device that Tapped does not follow a long press; the platform probably withholds it, and nothing here alters how Tapped is raised.

@@ -47,11 +47,12 @@
     /// </summary>
     public event EventHandler<ObbemexTappedEventArgs> DoubleTapped;
     /// <summary>
-    /// Occurs when the element is right tapped, or when this element is tapped using the non-primary button.
+    /// Occurs when a touch press that was held long enough for Holding is lifted without having
+    /// moved away.
     /// </summary>
     public event EventHandler<ObbemexTappedEventArgs> RightTapped;
     /// <summary>
-    /// Occurs when the Tapped gesture is pressed and held.
+    /// Occurs when the element is pressed by touch and held in place.
     /// </summary>
     public event EventHandler<ObbemexTappedEventArgs> Holding;
 
@@ -72,11 +73,21 @@
       }
     }
 
+    // A right tap has no input event of its own: it is a held touch press that is lifted in place,
+    // so the holding handlers below do the tracking and there is nothing to hook here.
     private void InitializeRightTapped()
     {
     }
     private void FinalizeRightTapped()
     {
+    }
+
+    private void OnRightTapped(MouseButtonEventArgs e)
+    {
+      if (RightTapped != null)
+      {
+        RightTapped(_element, new ObbemexTappedEventArgs(e, true));
+      }
     }
 
     private void InitializeDoubleTapped()
@@ -104,6 +115,9 @@
       // start the holding timer.
       _element.AddHandler(UIElement.MouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(HoldingPointerDown), _handledEventsToo);
       _element.AddHandler(UIElement.MouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler(HoldingPointerUp), _handledEventsToo);
+      // Moves and leaves cannot be marked handled, so plain subscriptions see all of them.
+      _element.MouseMove += HoldingPointerMove;
+      _element.MouseLeave += HoldingPointerLeave;
       _holdingTimer = new DispatcherTimer();
       // One second of unbroken press raises Holding; releasing earlier stops the timer in
       // HoldingPointerUp.
@@ -116,11 +130,14 @@
       // still detaches the one added in InitializeHolding.
       _element.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(HoldingPointerDown));
       _element.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler(HoldingPointerUp));
+      _element.MouseMove -= HoldingPointerMove;
+      _element.MouseLeave -= HoldingPointerLeave;
+      // A press still under way ends here and raises nothing more.
+      EndPress();
       _holdingTimer.Tick -= OnHoldingTimerTick;
-      // The helper cannot be initialized again after this; a later pointer event reaching these
-      // handlers would hit a null timer.
+      // The helper cannot be initialized again after this; a later press, release or leave
+      // reaching these handlers would hit a null timer.
       _holdingTimer = null;
-      _pointerDownArgs = null;
     }
 
     private void HoldingPointerDown(object sender, MouseButtonEventArgs e)
@@ -128,27 +145,66 @@
       // Each press replaces the saved args and restarts the timer, so Holding always reports the
       // latest press.
       _pointerDownArgs = new ObbemexTappedEventArgs(e);
+      // Measured against the root, not the element: an element that scrolls along with the finger
+      // would otherwise seem not to move.
+      _pointerDownPosition = e.GetPosition(null);
+      _pressState = PressState.Pressed;
       _holdingTimer.Start();
+    }
+
+    private void HoldingPointerMove(object sender, MouseEventArgs e)
+    {
+      if (_pressState == PressState.None)
+      {
+        return;
+      }
+      Point position = e.GetPosition(null);
+      double x = position.X - _pointerDownPosition.X;
+      double y = position.Y - _pointerDownPosition.Y;
+      // A press that has drifted is a drag, and stays one even if the finger comes back.
+      if (x * x + y * y > TapTouchDistance * TapTouchDistance)
+      {
+        EndPress();
+      }
+    }
+
+    private void HoldingPointerLeave(object sender, MouseEventArgs e)
+    {
+      // The release may go to another element, so the press has to end here.
+      EndPress();
     }
 
     private void OnHoldingTimerTick(object sender, EventArgs e)
     {
       // Stopped first so the timer fires once per press, even when nobody listens to Holding.
       _holdingTimer.Stop();
+      // Only touch presses count as held; a mouse press lets the timer run out silently.
+      if (_pressState != PressState.Pressed || _pointerDownArgs.PointerDeviceType != ObbemexPointerDeviceType.Touch)
+      {
+        return;
+      }
+      // Recorded even when nobody listens to Holding, because RightTapped depends on it.
+      _pressState = PressState.Held;
       if (Holding != null)
       {
-        // Only touch presses raise Holding; a mouse press lets the timer run out silently.
-        if (_pointerDownArgs != null && _pointerDownArgs.PointerDeviceType == ObbemexPointerDeviceType.Touch)
-        {
-          Holding(_element, _pointerDownArgs);
-          // Cleared so one press raises Holding at most once.
-          _pointerDownArgs = null;
-        }
+        Holding(_element, _pointerDownArgs);
       }
     }
 
     private void HoldingPointerUp(object sender, MouseButtonEventArgs e)
     {
+      bool held = _pressState == PressState.Held;
+      // Ended before raising, so that a listener may finalize the helper.
+      EndPress();
+      if (held)
+      {
+        OnRightTapped(e);
+      }
+    }
+
+    private void EndPress()
+    {
+      _pressState = PressState.None;
       _pointerDownArgs = null;
       _holdingTimer.Stop();
     }
@@ -157,7 +213,16 @@
     private bool _handledEventsToo;
     private const int DoubleTapTime = 400; // maximum time between two taps
     private const double TapMouseDistance = 4.0;
-    private const double TapTouchDistance = 10.0;
+    private const double TapTouchDistance = 10.0; // farthest a held finger may drift
+
+    private enum PressState
+    {
+      None,    // no press, or one that has moved away
+      Pressed, // pressed in place, the holding time is still running
+      Held     // touch held for the full time, lifting it is a right tap
+    }
+    private PressState _pressState;
+    private Point _pointerDownPosition;
   }
 
   public class ObbemexTappedEventArgs : ObbemexInputEventArgs
